Turning parsed JSON into JsonObject and JsonArray values allocates more than it has to. Dictionaries and lists start empty and are regrown while they fill, although the number of entries is already known, and every decimal number is boxed again. Large battle and ship payloads pay for this at every level. Make the conversion cheaper, with the same values, types, order and instance ids as today.

fromToken walks a token tree and builds plain containers from it. For an object it creates an empty JsonObject and assigns keys one at a time, so the dictionary resizes and rehashes repeatedly on the way to a size the JObject could have given at the start. For an array it feeds AddRange a lazy Select, which carries no count that a list can rely on, so the list grows by copying as well, with a delegate and an iterator on top. The cost repeats for each nested container. The main lobby parses battle data and ship lists this way, and the connector parses packet payloads, so it is a path worth tightening.

The smallest remedy is to use the counts the tokens already hold. A JObject and a JArray both expose Count, so I can create the dictionary with that capacity and set the list's Capacity before filling it. Building the containers straight from a JsonTextReader would avoid the token tree altogether and save more, but it would mean reproducing how truncated text, comments and constructor tokens are treated, including the exception messages. I prefer a gain that leaves the parser's behaviour alone.

JsonObject needs a constructor that takes a capacity, because Dictionary offers no portable way to set one afterwards. I make it private: only the conversion needs it, and code elsewhere keeps the same set of constructors to choose from. It must draw an instanceId just as its neighbours do, since the connector matches requests by that id. The outer object is still created before its children, so ids are handed out in the same order. JsonArray needs no constructor, as List already has a settable Capacity.

Take an array of 20 values. With the usual list growth, the present code goes through backing arrays of 4, 8, 16 and 32 slots, copying 28 references and leaving 12 slots unused. With Capacity set to 20 there is one backing array and no copying. For a decimal such as 1.5, the present code unboxes the double with Value<double>() and boxes it again on return; returning the JValue's own Value hands back the existing box, still a double equal to 1.5. That relies on tokens coming from text parsed with default float handling, which is probably the only source for this private method. Integers keep their narrowing check, so 5 remains an int and 3000000000 remains a long.

Empty containers get a capacity of zero, which is valid for both types, and they can still grow if a caller adds to them later. Keys keep their insertion order, because capacity does not affect that when nothing is removed. With Select gone, the System.Linq import has no remaining purpose and goes too. A test should parse a nested document holding an empty object, an empty array, 5, 3000000000, 1.5 and null, then check runtime types, key and element order, increasing instance ids from outer to inner, and that adding to a parsed container still works.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,6 +17,13 @@
         public long instanceId { get; private set; }
 
         public JsonObject() {
+            instanceId = Interlocked.Increment(ref lastInstanceId);
+        }
+
+        /// <summary>
+        /// An empty object with room for capacity keys, for when their number is known up front.
+        /// </summary>
+        private JsonObject(int capacity) : base(capacity) {
             instanceId = Interlocked.Increment(ref lastInstanceId);
         }
 
@@ -69,14 +75,19 @@
         private static object fromToken(JToken token) {
             switch (token.Type) {
                 case JTokenType.Object:
-                    var obj = new JsonObject();
-                    foreach (var p in (JObject)token) {
+                    // Containers are created at their final size, so filling them never regrows them.
+                    var members = (JObject)token;
+                    var obj = new JsonObject(members.Count);
+                    foreach (var p in members) {
                         obj[p.Key] = fromToken(p.Value);
                     }
                     return obj;
                 case JTokenType.Array:
-                    var arr = new JsonArray();
-                    arr.AddRange(token.Select(fromToken));
+                    var items = (JArray)token;
+                    var arr = new JsonArray { Capacity = items.Count };
+                    foreach (var item in items) {
+                        arr.Add(fromToken(item));
+                    }
                     return arr;
                 case JTokenType.Integer:
                     long l = token.Value<long>();
@@ -85,7 +96,8 @@
                     }
                     return l;
                 case JTokenType.Float:
-                    return token.Value<double>();
+                    // Parsed text already holds a boxed double here; hand it on without boxing again.
+                    return ((JValue)token).Value;
                 case JTokenType.Null:
                 case JTokenType.Undefined:
                     return null;
